Whenever a board's first probe fails or gives an unexpected reply, the serial exchange always falls back to the low-speed reset. It writes a fixed byte sequence at 1200 baud to whatever is on that port, then reopens it. Some callers only need to check whether a board is there and answering. For them, resetting the board, or sending reset bytes to some other device on the port, is unwanted. Such callers should be able to ask for an exchange without the reset fallback, so that a failed probe simply fails. Existing callers must keep today's behaviour.

Today ExchangeWithPort first claims the channel through channelMask. It then opens the configured port at 115200 baud, drains stale bytes and sends an empty command as a probe. A reply with neither of the two known markers throws. The same catch also handles an exception from opening the port or from reading the reply. That catch always does the same thing: it marks the channel unusable and closes the port. Then it opens the port again at 1200 baud, writes the byte sequence from the string table, closes, waits 100 ms, reopens at full speed and probes again. Apart from a stop request after the 1200-baud open, or an exception, no path skips that sequence. Every probe failure ends in a reset attempt.

The cause is that the exchange has only one policy, and the caller cannot choose it. The reset is meant to recover a board in a bad state. But it is also an action on the hardware. A caller that only wants to know whether a board answers, for example to poll it or to check a port that may not hold one of these boards, gets that action anyway. The only way to avoid it today is not to call the exchange at all.

I want the choice to sit with each call. An optional trailing parameter, allowReset with a default of true, does that. The existing call that builds a command list and passes a channel still compiles and still gets the reset fallback, so nothing changes for it. A caller that passes false gets an exchange that fails cleanly when the probe fails.

I considered a form-level field that switches the fallback off. The exchange runs on worker threads, and two channels can be busy at once. A shared field would let one worker's choice leak into another worker's exchange. I also considered a stored setting, but that would add a saved value for something that depends on the call site, not the installation. A per-call argument has neither problem. It is also the smallest change: the decision is needed in exactly one place, at the start of the reset branch.

In that branch I check the flag after the existing work is done: channelEnabled is set to false and the port is closed. That is the point where the 1200-baud port would be opened. When allowReset is false, a bare throw rethrows the probe exception unchanged. The outer catch then logs it with the channel number plus one and the original message. If stopRequested is set, it raises its shutdown exception as it does today. Otherwise it marks the channel unusable and returns the list. The finally block closes the port again and clears the busy flag. Close on an already closed port sits inside its own try/catch, so the second close is harmless.

A bare rethrow keeps the real reason in the log. That can be the unknown-reply exception from the marker check, a read timeout, or an open failure. I do not invent a new message, which would need a new string table entry. Today, an open failure at 115200 probably fails again at 1200 baud, and the log then shows the second failure. With the fallback off, the log shows the first one, which is more useful.

Take a probe reply that lacks both markers, with allowReset omitted. The catch runs, the reset bytes are written at 1200 baud, the port is reopened and probed again. If that second reply carries one of its two markers, every command is sent. The result has one reply per command, and channelEnabled ends up true. Now take the same reply with allowReset false. No 1200-baud port is opened and no bytes are written. The log line carries the unknown-reply exception message, channelEnabled is false, and the result is an empty list with a count of 0.

An empty list is not a new shape for callers. Today a failed reset also ends in the outer catch before any command is sent, and that returns an empty list. So callers already have to cope with it. The busy-channel timeout still returns its single empty string, and that path is untouched. The needsInit setup command still runs when the probe succeeds without the third marker. It happens before the catch, and the flag only guards the reset branch.

Shutdown behaviour stays the same. A stop requested before the port opens still throws into the outer catch directly, which throws its shutdown exception. A stop noticed while the fallback is off reaches the same outer catch through the rethrow, and it throws the shutdown exception as before. Because of the finally block, the channel is never left marked busy.

The comments need updating in a few places. The file header describes the reset fallback as unconditional. The summary of ExchangeWithPort does not mention the new argument. The comment above the marker check says an unknown reply runs the reset "instead of failing the whole exchange". The note that the command loop is reached when "the reset recovered the board" should say this applies only when resets are allowed. The outer catch comment gains a sentence about the probe failure that is passed through when resets are off.

A test should pin several things down. Omitting the argument must leave today's sequence intact, including the 1200-baud write after a bad probe. With false and a bad probe reply, no low-speed port may be opened. The result must be empty, channelEnabled for that channel must be false, and channelMask must be cleared. With false and a good probe, the commands must still be sent and answered one to one, exactly as with true. A stop requested during a failed probe with the fallback off must still raise the shutdown exception and not return a list.

@@ -1,8 +1,9 @@
 /*
  * Runs several MainForm tasks. It exchanges command lists with boards on two serial channels, with
- * a low-speed reset fallback when a board does not answer as expected. It loads up to 30 days of
- * SQLite records into the history chart, picks clamped readings across groups of channels, and
- * sends checksummed frames to devices. It also handles the close and update flow. Worker threads
+ * a low-speed reset fallback when a board does not answer as expected, unless the caller turns
+ * the fallback off. It loads up to 30 days of SQLite records into the history chart, picks
+ * clamped readings across groups of channels, and sends checksummed frames to devices. It also
+ * handles the close and update flow. Worker threads
  * share the stopRequested flag with the close handler: SaveStateOnClose sets it, and the port
  * exchange and other loops check it to end early. The channelMask and channelEnabled arrays hold
  * each serial channel's busy and usable state.
@@ -33,9 +34,11 @@
 		/// the channel stays busy, the result is a single empty string. If the exchange fails
 		/// partway, the result holds only the replies read before the failure. Channel 0 uses
 		/// SerialPort1 and any other value uses SerialPort2. Log messages show the channel number
-		/// plus one.
-		/// </summary>
-		private List<string> ExchangeWithPort(List<string> commands, int channel)
+		/// plus one. When allowReset is false, a failed probe is not followed by the low-speed
+		/// reset: the board receives no reset bytes, the probe failure is handled like any other
+		/// failure, and no command is sent. Callers that omit the argument keep the reset fallback.
+		/// </summary>
+		private List<string> ExchangeWithPort(List<string> commands, int channel, bool allowReset = true)
 		{
 			List<string> responses = new List<string>();
 			SerialPort serialPort = null;
@@ -110,8 +113,9 @@
 					Log(ResourceStrings.GetString(17224) + (channel + 1).ToString() + ResourceStrings.GetString(16008));
 					string reply = this.ReadPortResponse(serialPort);
 					Log(StringTable.Lookup(136610) + (channel + 1).ToString() + ResourceStrings.GetString(16008) + reply);
-					// A reply with neither marker throws into the catch below, which runs the
-					// reset sequence instead of failing the whole exchange.
+					// A reply with neither marker throws into the catch below. When allowReset is
+					// true, that catch runs the reset sequence instead of failing the whole
+					// exchange; otherwise it passes the failure on to the outer catch.
 					bool unknownReply = !reply.Contains(StringTable.Lookup(136654)) && !reply.Contains(StringTable.Lookup(136672));
 					if (unknownReply)
 					{
@@ -140,6 +144,12 @@
 					}
 					catch (Exception)
 					{
+					}
+					// With the fallback turned off, the probe failure is passed on unchanged, so
+					// the outer catch logs its own message and the board receives no reset bytes.
+					if (!allowReset)
+					{
+						throw;
 					}
 					if (channel == 0)
 					{
@@ -201,7 +211,8 @@
 						throw new Exception(StringTable.Lookup(136895));
 					}
 				}
-				// Reached when the first probe succeeded or the reset recovered the board.
+				// Reached when the first probe succeeded or, with allowReset true, the reset
+				// recovered the board.
 				this.channelEnabled[channel] = true;
 				if (this.stopRequested)
 				{
@@ -231,7 +242,9 @@
 			{
 				// Every failure is logged with its message. During shutdown a new exception is
 				// thrown, so the caller does not treat the partial list as a result. Otherwise the
-				// channel is marked unusable and the partial list is returned.
+				// channel is marked unusable and the partial list is returned. A probe failure
+				// passed on because allowReset is false arrives here before any command is sent,
+				// so its list is empty.
 				Log(StringTable.Lookup(137029) + (channel + 1).ToString() + ResourceStrings.GetString(16008) + ex.Message);
 				if (this.stopRequested)
 				{
